The signing plugin and the EOD export plugin each work out for themselves which documents the user has chosen. Both split LINKS on commas and merge the result with LINK, using the same statements written out twice. If one copy is adjusted and the other forgotten, the same selection in a list could mean different documents for signing and for export. Keep this rule in one place that both plugins follow. Nothing should change for users: the same documents are selected, each plugin keeps its own prompt for an empty selection, and plugin names and parameters stay as they are.

Both SignDocumentList and GetEodFileTxt start from the same two positional values, LINK at index 1 and LINKS at index 2. Each casts LINKS to a string, leaves selectedLinks null unless Misc.IsStringEmpty says there is something in it, splits on a comma, casts LINK, and hands both to Utils.EvalLinks. The statements are identical down to the local names; only the signing copy carries a comment between them. The header comment even describes this as one shared sequence, yet nothing in the code makes it shared.

That matters because these statements decide which documents an action touches. The comma and the choice of null for an empty LINKS are a small contract with whatever fills the parameters. If someone later changes the separator handling in one plugin, the other goes on compiling and quietly reads the same selection differently. For signing in particular I want no doubt that the merged array follows the same rule as everywhere else.

I put the parsing and merging into a small internal static class, LinkParameters, with one method, Merge, which takes the two strings and returns what Utils.EvalLinks returns. Each Execute still does its own casts from callParameters, so the indices remain readable next to the attribute that names their order, and the header's remark about casting positional parameters with as stays true. Passing the whole object array into the helper would be shorter at the call, but it would hide indices 1 and 2 in a place that knows nothing about either plugin's parameter list.

A common base class for the two plugins is the other obvious route. I decide against it, because it changes the inheritance of public types that are probably created by name from configuration, all to share a handful of lines. A static helper leaves both declarations alone. It also does not implement IPluginInterface, so anything that looks for plugins through that interface has no reason to pick it up.

I stop at the merge and leave the rejections in each Execute. The empty-result prompts really differ: signing says "Выберите документы для подписи" and export says "Выберите документы". Moving them would need a text argument and a second signal telling Execute to return, which is more machinery than it saves. The unsaved-document check through Utils.HasNegativeLinks also stays with the callers, since it belongs to the same run of early exits. The helper therefore shows no message boxes and only computes a value.

Take LINKS as "12,15" and LINK as "12". Today selectedLinks becomes {"12","15"} and the call is Utils.EvalLinks({"12","15"}, "12"). Through Merge the split gives the same two elements and the call receives the same two arguments, so the result is the same whatever EvalLinks does about the repeated "12". With LINKS null and LINK "7", both forms call Utils.EvalLinks(null, "7"), because the split is skipped and selectedLinks keeps its null.

The odder inputs hold as well. "12,,15" splits into three elements with an empty one in the middle, before and after, and I deliberately do not trim or drop it here. A value that is not a string turns into null through the as cast, exactly as now. A null or empty array from EvalLinks comes back untouched, so the condition links == null || links.Length == 0 in both plugins still has to cover both cases. The only difference in order is that LINK is read from the array before LINKS, and reading two elements has no effect that anyone could observe.

Two comments need care. The header should say that Merge does the splitting and merging while each Execute does the rejecting, and the "12,15" example belongs beside the split instead of in the signing plugin. A test should pin Merge for "12,15" with a link, for a null and an empty LINKS with a link, and for both values missing, comparing each with a direct Utils.EvalLinks call on the expected array. It is also worth checking that each plugin still shows its own prompt when nothing is selected.

@@ -4,8 +4,9 @@
  * rows between two grids of a document, and opening a chosen file in FormEDE. Each Execute checks
  * the parameter count, casts the positional parameters with as in the order its CallParameters
  * attribute names them, and on a null or unusable value shows a message box and returns null. The
- * plugins that take LINK and LINKS share one sequence: split LINKS on commas, merge it with LINK
- * through Utils.EvalLinks, reject an empty result, then reject unsaved local documents through
+ * plugins that take LINK and LINKS share one sequence: LinkParameters.Merge splits LINKS on
+ * commas and merges it with LINK through Utils.EvalLinks, then each Execute rejects an empty
+ * result and after that rejects unsaved local documents through
  * Utils.HasNegativeLinks. The real work happens in the forms and helpers each Execute opens or
  * calls, and every return statement returns null.
  */
@@ -86,6 +87,28 @@
     }
 
     /// <summary>
+    /// Разбор параметров LINK и LINKS, общий для плагинов, работающих с выделенными документами
+    /// </summary>
+    internal static class LinkParameters
+    {
+        /// <summary>
+        /// Объединяет ссылки из параметра LINKS со ссылкой из параметра LINK
+        /// </summary>
+        /// <param name="link">Значение параметра LINK</param>
+        /// <param name="strLinks">Значение параметра LINKS, ссылки через запятую</param>
+        /// <returns>Результат Utils.EvalLinks</returns>
+        public static string[] Merge(string link, string strLinks)
+        {
+            // "12,15" in LINKS splits into {"12","15"}; an empty LINKS is passed on as null.
+            string[] selectedLinks = null;
+            if (!Misc.IsStringEmpty(strLinks))
+                selectedLinks = strLinks.Split(',');
+
+            return Utils.EvalLinks(selectedLinks, link);
+        }
+    }
+
+    /// <summary>
     /// Плагин для подписи документов в журнале
     /// </summary>
     [VALSANO.Web.SmartBudget.KSBase.CallParametersAttribute("DOC_SCHEMA, LINK, LINKS, DOC_LIST, FORM")]
@@ -113,15 +136,8 @@
                 return null;
             }
 
-            string strLinks = callParameters[2] as string;
-            string[] selectedLinks = null;
-            if (!Misc.IsStringEmpty(strLinks))
-                selectedLinks = strLinks.Split(',');
-
-            string link = callParameters[1] as string;
-            // As in the other plugins, the merged array alone decides what is signed; "12,15" in
-            // LINKS first splits into {"12","15"}.
-            string[] links = Utils.EvalLinks(selectedLinks, link);
+            // As in the other plugins, the merged array alone decides what is signed.
+            string[] links = LinkParameters.Merge(callParameters[1] as string, callParameters[2] as string);
             if (links == null || links.Length == 0)
             {
                 MessageBox.Show("Выберите документы для подписи", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -199,13 +215,7 @@
                 return null;
             }
 
-            string strLinks = callParameters[2] as string;
-            string[] selectedLinks = null;
-            if (!Misc.IsStringEmpty(strLinks))
-                selectedLinks = strLinks.Split(',');
-
-            string link = callParameters[1] as string;
-            string[] links = Utils.EvalLinks(selectedLinks, link);
+            string[] links = LinkParameters.Merge(callParameters[1] as string, callParameters[2] as string);
             if (links == null || links.Length == 0)
             {
                 MessageBox.Show("Выберите документы", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
